GetTestWavelengths reports only wavelengths that have a combo of their own, so one tested solely inside a multi-wavelength combo is missing from the answer. Callers should be able to ask for those wavelengths as well, while the existing one-argument call keeps returning what it does today.

GetTestWavelengths builds its result from GetWavelengthCombos with the second argument fixed at false, so only combos holding a single wavelength are ever considered. The comment there says as much: a wavelength that appears only inside a longer combo is not returned. That suits a caller interested in single tests, but the method summary speaks of wavelengths that are possibly tested, and a wavelength in a longer combo is tested too. Nobody calling this method can get that wider answer.

The choice already exists one level down, as the boolean passed to GetWavelengthCombos, so I let callers of GetTestWavelengths make it under the same meaning, allCombos. Simply switching the fixed value to true would be shorter, but the configuration helper calls the method with just a fiber type, both on the full list and on a filtered one, and its results must not shift. The one-argument form therefore stays and passes false. I use a second overload and not an optional parameter, since the one-argument signature then remains exactly as it is.

Take a fiber type with combos A=[1310], B=[1550] and C=[1310,1625]. Today the call yields 1310 and 1550, and 1625 is lost. Afterwards the one-argument call still yields 1310 and 1550, while passing true brings in 1625 as well. If every combo has one wavelength, say A=[1310] alone, both choices give 1310.

With all combos read, the same wavelength can turn up more than once, as 1310 does here. The loop that fills outList probably skips repeats already, but a test should pin that 1310 comes back once. Tests should also cover a type whose only combo is a long one, which gives an empty list with false and its wavelengths with true. The description of the combo table mentions GetTestWavelengths in terms of single tests, so it needs a sentence about the wider choice.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// For each fiber type, maps a combination name to the ordered wavelengths tested for it. A
 		/// combo holding one wavelength counts as a single test in GetWavelengthCombos and
-		/// GetTestWavelengths.
+		/// GetTestWavelengths. Longer combos are left out of GetTestWavelengths unless its allCombos
+		/// argument is true.
 		/// </summary>
 		public Dictionary<FiberTypes, Dictionary<string, List<int>>> mComboTestOrders = new Dictionary<FiberTypes, Dictionary<string,List<int>>>(2);
 		public List<int> mDefaultAverageTimes = new List<int>();
@@ -251,11 +252,22 @@
 		/// <returns></returns>
 		public List<int> GetTestWavelengths(FiberTypes fiberType)
 		{
+			return GetTestWavelengths(fiberType, false);
+		}
+
+		/// <summary>
+		/// Gets the wavelengths of a specific fiber type that are possibly tested based on wavelength combos.
+		/// </summary>
+		/// <param name="fiberType"></param>
+		/// <param name="allCombos">When false, only combos of one wavelength are read</param>
+		/// <returns></returns>
+		public List<int> GetTestWavelengths(FiberTypes fiberType, bool allCombos)
+		{
 			List<int> outList = new List<int>();
 
-			// Only single-wavelength combos are read, so a wavelength that appears only inside a
-			// multi-wavelength combo is not returned.
-			Dictionary<string, List<int>> dict = GetWavelengthCombos(fiberType, false);
+			// With allCombos false, a wavelength that appears only inside a multi-wavelength combo
+			// is not returned.
+			Dictionary<string, List<int>> dict = GetWavelengthCombos(fiberType, allCombos);
 
 			foreach(KeyValuePair<string, List<int>> KVP in dict)
 			{
